Cleaning a recipient list tells the caller only how many entries were dropped as invalid, blacklisted or duplicate. Nobody can learn which recipient was left out, or whether the number was missing, incomplete, too long, a landline, or merely typed with spaces, so there is nothing to correct. The result of cleaning should also carry every dropped recipient, in list order, with a short Persian explanation fit to show to the user; for a duplicate it should name the recipient already kept, when that one has a name. Accepted numbers, kept recipients and the three counts must stay as they are.

The weakness sits in clean. For every recipient it calls normalize, and when something is wrong it raises one of three counters and moves on. The recipient itself is forgotten at that moment. Whatever screen receives the CleanResult can say that two numbers were invalid, but not whose they were. The bulk send view does exactly this today: it builds its message from cleaned.Invalid and cleaned.Blacklisted. With a list of a few hundred contacts, a bare number gives the operator no place to start looking.

The second half of the loss is in normalize. It answers null for an empty field, for a landline, for a number one digit short and for a correct number written with gaps. Those call for very different corrections. The last one is the most annoying: the check requires the match to reach the end of the token, and each token is judged alone, so a number broken into groups fails even though a person reads it as perfectly good.

I take 0912 123 4567 as the first example. Its tokens are 0912, 123 and 4567, none of which holds a nine followed by nine more digits, so normalize returns null and clean only sets Invalid to 1. Afterwards Invalid is still 1, but Rejected holds that recipient with a reason saying the digits are separated by spaces or marks. The second example is 0912123456, which has nine digits from the first nine onward where ten are needed. Today it is the same anonymous 1; afterwards the reason says the number is incomplete.

It is tempting to accept the spaced number outright. I leave that alone, because it changes which people receive a message, and joining groups blindly could also glue two separate numbers in one field into something wrong. This work is about explaining a rejection, so the set of accepted numbers must not move. The explanation is enough for the operator to retype the number.

For the reason I want one place that decides, so that the verdict and the explanation cannot drift apart. I therefore move the body of normalize into a private overload that also hands back a reason, and let the public normalize call it and discard the text. Its signature and its results stay the same, so the blacklist screen that calls it directly notices nothing. Throwing an exception with a message is the other obvious route, but a bad number in a long list is ordinary input, and null already means that here.

The explanation works on the input with the separators taken out, since that is closest to what the person meant to type. With no digit left, it says so. Otherwise a looser pattern, mobileShapeRegex, accepts the same prefixes, a nine and any count of digits. If that fails, the number is not a mobile one: 02188776655 has a two after the zero and lands here. If it fits, the length of the captured part separates incomplete from too long. Exactly ten digits can only mean that the separators were the obstacle, because an unbroken token of that shape would already have matched up to its end.

The prefix in that pattern needs care. If the engine may give the prefix back, 982188776655, a landline with its country code, would be read as a mobile number beginning with 98 and be reported as having extra digits. Making the optional prefix atomic prevents this: once 98 is taken it stays taken, the next digit is a two, and the reason correctly says it is not a mobile number. One limit remains. Two broken numbers in one field are joined and will usually be called too long. That is imprecise but still points at the right field, and I accept it.

An empty field needs careful wording. The recipient sources fill Mobile from MobileHelper.first, so a contact with only a landline probably arrives in clean with null rather than with the landline. Claiming that no number was entered would then be false. The text for this case says that there is no usable mobile number, which holds both for an empty contact and for one whose fields were all unusable.

In clean the order of the checks stays, so an entry still falls into one bucket only and now gets exactly one reason. For duplicates I want to say who already has the number, and a HashSet of strings cannot answer that, so seen becomes a dictionary from the normalized number to the recipient that was kept. The first occurrence still wins. A kept recipient may have no name, and then the reason stops at stating that the number is repeated instead of ending in a blank.

Rejected stores the recipient object as it came in, not a cleaned copy, because the raw text in Mobile is what the operator has to correct. It sits beside Items on CleanResult as another public field, in the style already used there, with a small RejectedRecipient type holding the recipient and the reason. The counters keep their names and meaning, so existing messages compile and read the same. Showing the new details in the views is separate work for those views.

A test should go through clean, since the explaining parts are private. It should pin one recipient for each reason: empty, text without digits, landline, landline with 98, one digit short, one digit long, spaced, blacklisted and duplicate, the last both with and without a name on the kept entry. It should also assert that the size of Rejected equals Invalid plus Blacklisted plus Duplicate, that its order follows the input, and that normalize still returns null for the spaced number and 09121234567 for +989121234567.

@@ -1,6 +1,7 @@
 /*
  * Normalizes Iranian mobile numbers to 09 followed by nine digits, picks the first usable number
- * among contact fields, cleans recipient lists and counts SMS parts. first, clean and every
+ * among contact fields, cleans recipient lists, says why a recipient is dropped and counts
+ * SMS parts. first, clean and every
  * recipient source depend on normalize.
  */
 using System;
@@ -20,10 +21,31 @@
         /// </summary>
         private static readonly Regex mobileRegex = new Regex(@"(?:\+98|0098|98|0)?(9\d{9})");
 
+        /// <summary>
+        /// The same prefixes followed by a 9 and any count of digits, used only to explain a rejection.
+        /// The prefix is atomic, so the 98 of a landline such as 982188776655 is not taken as its start.
+        /// </summary>
+        private static readonly Regex mobileShapeRegex = new Regex(@"^(?>(?:\+98|0098|98|0)?)(9\d*)$");
+
         ///<summary>تبدیل اعداد فارسی و جداکننده\u200Cهای اضافه و +98 یا 98 به 09xxxxxxxxx؛ اگر معتبر نبود null</summary>
         public static string normalize(string input)
         {
-            if (string.IsNullOrWhiteSpace(input)) return null;
+            string reason;
+            return normalize(input, out reason);
+        }
+
+        /// <summary>
+        /// Does the work of normalize; when the result is null, reason holds a text for the user.
+        /// </summary>
+        private static string normalize(string input, out string reason)
+        {
+            reason = null;
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                // Also reached when first has already discarded every number of a contact.
+                reason = "شماره موبایل قابل استفاده ندارد";
+                return null;
+            }
 
             var sb = new StringBuilder();
             foreach (char c in input)
@@ -48,7 +70,27 @@
                 }
             }
 
+            // The tokens were cut at the separators; joined again they show what was meant.
+            reason = invalidReason(sb.ToString().Replace(" ", ""));
             return null;
+        }
+
+        /// <summary>
+        /// Says why digits, a rejected input without its separators, is not a usable mobile number.
+        /// </summary>
+        private static string invalidReason(string digits)
+        {
+            if (!digits.Any(c => char.IsDigit(c))) return "شماره وارد شده رقم ندارد";
+
+            var m = mobileShapeRegex.Match(digits);
+            if (!m.Success) return "شماره موبایل نیست و باید با 09 شروع شود";
+
+            int length = m.Groups[1].Length;
+            if (length < 10) return "شماره موبایل ناقص است";
+            if (length > 10) return "شماره موبایل رقم اضافه دارد";
+
+            // The length is right, so only the separators stood in the way.
+            return "رقم های شماره موبایل با فاصله یا نشانه از هم جدا شده است";
         }
 
         ///<summary>اولین شماره معتبر از لیست مقادیر</summary>
@@ -66,16 +108,30 @@
         public static CleanResult clean(IEnumerable<Recipient> items, HashSet<string> blacklist = null)
         {
             var r = new CleanResult();
-            var seen = new HashSet<string>();
+            var seen = new Dictionary<string, Recipient>();
             foreach (var it in items)
             {
-                string m = normalize(it.Mobile);
+                string reason;
+                string m = normalize(it.Mobile, out reason);
                 // The checks run in this order, so each item is counted in only one bucket;
                 // blacklist entries must already be in normalized form, and only the first
                 // occurrence of a number is kept.
-                if (m == null) { r.Invalid++; continue; }
-                if (blacklist != null && blacklist.Contains(m)) { r.Blacklisted++; continue; }
-                if (!seen.Add(m)) { r.Duplicate++; continue; }
+                if (m == null) { r.Invalid++; r.Rejected.Add(new RejectedRecipient(it, reason)); continue; }
+                if (blacklist != null && blacklist.Contains(m))
+                {
+                    r.Blacklisted++;
+                    r.Rejected.Add(new RejectedRecipient(it, "شماره " + m + " در لیست سیاه است"));
+                    continue;
+                }
+                Recipient kept;
+                if (seen.TryGetValue(m, out kept))
+                {
+                    r.Duplicate++;
+                    string owner = string.IsNullOrWhiteSpace(kept.Name) ? "" : " و برای " + kept.Name + " آمده است";
+                    r.Rejected.Add(new RejectedRecipient(it, "شماره " + m + " تکراری است" + owner));
+                    continue;
+                }
+                seen.Add(m, it);
                 r.Items.Add(new Recipient(it.SourceKey, it.SourceId, it.Name, m) { IsChecked = it.IsChecked });
             }
             return r;
@@ -103,6 +159,21 @@
             public int Duplicate;
             public int Blacklisted;
             public List<Recipient> Items = new List<Recipient>();
+            // Every dropped recipient in input order, one for each count above.
+            public List<RejectedRecipient> Rejected = new List<RejectedRecipient>();
+        }
+
+        public class RejectedRecipient
+        {
+            // The recipient as it was given, with its number unchanged.
+            public Recipient Item;
+            public string Reason;
+
+            public RejectedRecipient(Recipient item, string reason)
+            {
+                Item = item;
+                Reason = reason;
+            }
         }
     }
 }
